The blinking label keeps blinking until code calls Stop, so a form that wants a short attention-grabbing flash has to run its own timer or count ticks just to turn it off again. Nothing tells the owner when blinking is over, and there is no way to ask whether the label is still blinking. The label should accept an optional number of blinks, stop by itself with the full text showing once that many are done, and notify subscribers when that happens. Zero means blinking forever, so existing code keeps today's behaviour.

Today the label's behaviour is driven entirely by Timer_Tick. While CanStop is false, each tick sets Text to TextToShow when CanShow is true and to an empty string when it is false, then flips CanShow. When CanStop is true the else branch restores TextToShow and stops BlinkTimer. The only way to reach that branch is Stop, which sets CanStop and calls the handler directly. So the label blinks forever unless some outside code decides when to end it.

That is awkward for the most common use of a blinking label: flashing a message a few times to catch the eye and then leaving it readable. A caller has to build a second timer or count ticks itself and call Stop at the right moment. It also cannot easily tell whether the label is still blinking, because BlinkTimer is private and nothing exposes its state. I want the label to handle this itself: an optional blink count, an automatic stop that leaves the full text visible, an event raised when that happens, and a read-only way to ask whether it is blinking.

First I need to define a blink. The label alternates between shown and cleared, and it should end in the shown state, the same state Stop leaves it in. So I count the ticks that clear the text. With a limit of N, the text is cleared exactly N times. The next tick that would show the text becomes the final tick: it shows the text, stops the timer and raises the event. This fits the existing state machine. The final tick behaves exactly like the else branch, so I reuse that branch by setting CanStop to true at the top of the handler instead of writing a second exit path.

The state needs two new fields. BlinkLimit holds the configured count, with zero meaning unlimited. BlinksLeft counts down during a run. The check at the top of Timer_Tick fires only when CanStop is false, a limit is set, CanShow is true (this tick would show the text) and BlinksLeft has reached zero. In that case it sets CanStop and a local Finished flag, and control falls into the else branch. Inside the normal branch, a tick where CanShow is false is a clearing tick and decrements BlinksLeft when a limit is set. The decrement happens before the text is cleared, so the count and the display stay in step.

Here is an example with BlinkCount 2 and the default interval of 1000. Tick one shows the text. Tick two clears it and BlinksLeft drops to 1. Tick three shows it. Tick four clears it and BlinksLeft drops to 0. On tick five CanShow is true and BlinksLeft is 0, so CanStop becomes true, the text stays shown, the timer stops and the event fires. Because the constructor never sets Text, the first tick comes one interval after construction, and everything ends on the fifth tick, about five seconds in. Under the present lines the same label would keep alternating on tick five and forever after. With BlinkCount 0 the new check never fires, because BlinkLimit must be greater than zero, and the decrement is skipped as well. The behaviour is then identical to today.

I raise the event only when blinking ends on its own, not when Stop is called. Stop reaches the handler with CanStop already true, so the top check, which requires CanStop to be false, cannot set Finished. A caller that calls Stop already knows blinking ended, and an event there would mostly cause re-entrancy surprises. The event is raised at the very end of Timer_Tick, after the recoloring block. Subscribers therefore see the final text and colour, and if they call Start from the handler they restart a fully settled label. I follow the usual pattern of a protected virtual OnBlinkFinished that copies the delegate before invoking it.

The constructors need a fourth overload that takes the count. The existing three-argument constructor currently holds the body. It becomes a chaining constructor passing 0, and the body moves to the new four-argument version. The one- and two-argument overloads already chain to the three-argument one, so every existing call still ends up with an unlimited label. I set the count through the new property after CanChangeColor. The timer is started earlier in the body, but a Windows Forms timer only ticks through the message loop, so no tick can run before the constructor finishes.

Start has to reset the countdown. It already restarts the timer and resets CanStop and CanShow. I add BlinksLeft = BlinkLimit so each run gets the full count, including a restart after an automatic finish, when CanStop is still true from the last tick. Stop needs no new logic. Its comment about running the else branch at once stays true, and I extend it only to say that it does not raise the finish event.

The public surface gets a BlinkCount property in the style of Interval and ChangeColor. The getter returns BlinkLimit. The setter treats negative values as zero, much as Interval quietly replaces invalid values with a fallback rather than throwing. It also resets BlinksLeft to the new value, so changing the count mid-run restarts the countdown from that moment instead of carrying over a stale remainder. Setting a count after an automatic finish does not restart blinking by itself; Start does that, which keeps the two concerns separate. IsBlinking simply returns BlinkTimer.Enabled. That is true after the constructor and after Start, and false once either the automatic finish or Stop has called BlinkTimer.Stop.

I considered firing the finish on the tick that clears the text for the last time and then stopping. That would leave the label empty, which is the opposite of what Stop does and useless for a message that should stay readable. I also considered counting show ticks. That makes "one blink" mean the text appears once and never disappears, which does not look like blinking. Counting clearing ticks gives the intuitive result: a count of 1 hides the text exactly once and then leaves it showing.

Some edge cases need thought. With a count of 1 the sequence is show, clear (BlinksLeft goes from 1 to 0), show and finish on the third tick. Recoloring with ChangeColor still runs on the final tick, as the existing comment says it does for Stop, because the colour block sits after the if/else and before the event. If ForeColor equals BackColor, the existing guard still skips recoloring; I leave that alone. Calling Stop after an automatic finish behaves as it does today: it reruns the else branch, sets the text, stops an already stopped timer and may recolor, without raising the event a second time.

A test should pin down several things. With BlinkCount 2, invoking Timer_Tick directly five times should produce the text sequence shown, empty, shown, empty, shown, with IsBlinking false and the event raised exactly once on the fifth call. With BlinkCount 0, many ticks should keep alternating with no event and IsBlinking staying true. Calling Stop mid-run should leave the text shown without raising the event. Calling Start after a finish should allow another full run of the same length. Setting BlinkCount to a negative value should read back as 0.

@@ -16,6 +16,12 @@
         private bool CanStop;
         private bool CanShow;
         private bool CanChangeColor;
+        private int BlinkLimit;
+        private int BlinksLeft;
+
+        // Raised when the label stops blinking on its own after BlinkCount blinks; Stop does not
+        // raise it.
+        public event EventHandler BlinkFinished;
 
         public BlinkLabel(string text)
             : this(text, 1000, false){ }
@@ -24,6 +30,10 @@
             : this(text, interval, false) { }
 
         public BlinkLabel(string text, int interval, bool changecolor)
+            : this(text, interval, changecolor, 0) { }
+
+        // A blinkcount of 0 keeps the label blinking until Stop is called.
+        public BlinkLabel(string text, int interval, bool changecolor, int blinkcount)
         {
             TextToShow = text;
             BlinkTimer = new Timer();
@@ -36,14 +46,27 @@
             CanStop = false;
             CanShow = true;
             CanChangeColor = changecolor;
+            BlinkCount = blinkcount;
         }
 
         public void Timer_Tick(Object sender, EventArgs e)
         {
+            bool Finished = false;
+            // With a limit set, the show tick after the last allowed clearing ends the blinking on
+            // its own, leaving the full text on screen.
+            if (!CanStop && BlinkLimit > 0 && CanShow && BlinksLeft <= 0)
+            {
+                CanStop = true;
+                Finished = true;
+            }
             if (!CanStop)
             {
                 // CanShow starts true, so the first tick shows the text and the next one clears
-                // it.
+                // it. Each clearing tick uses up one of the remaining blinks.
+                if (!CanShow && BlinkLimit > 0)
+                {
+                    BlinksLeft--;
+                }
                 Text = CanShow ? TextToShow : "";
                 CanShow = !CanShow;
             }
@@ -62,6 +85,11 @@
                     ForeColor = Acolor;
                 }
             }
+            // Subscribers are told last, so they see the final text and color.
+            if (Finished)
+            {
+                OnBlinkFinished(EventArgs.Empty);
+            }
         }
 
         public void Start()
@@ -69,12 +97,13 @@
             BlinkTimer.Start();
             CanStop = false;
             CanShow = true;
+            BlinksLeft = BlinkLimit;
         }
         public void Stop()
         {
             CanStop = true;
             // Calling the handler directly with CanStop set runs the else branch at once, so the
-            // text is restored without waiting for the timer.
+            // text is restored without waiting for the timer. BlinkFinished is not raised.
             Timer_Tick(null, null);
         }
 
@@ -110,6 +139,37 @@
             }
         }
         
+        public int BlinkCount
+        {
+            get
+            {
+                return BlinkLimit;
+            }
+            set
+            {
+                // Negative counts are treated as 0, which means blink until Stop is called.
+                BlinkLimit = value < 0 ? 0 : value;
+                BlinksLeft = BlinkLimit;
+            }
+        }
+
+        public bool IsBlinking
+        {
+            get
+            {
+                return BlinkTimer.Enabled;
+            }
+        }
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public Color GetColor()
         { 
             // A new generator is seeded from the clock ticks, cast to int, on every call.
